Joining a slice's segments into one array is not safe while another thread works on the same slice, although the queue is described as thread-safe. If a segment is queued, taken off or trimmed while getData runs, the call can throw an ArgumentException, return stray zero bytes at the end, or pick up bytes outside a segment's window. getData should always return the queued segments as they stood, each wholly before or wholly after any trim, with a length that matches. The segment count in its overflow error should describe that same set. Results for a slice nobody else is touching must stay the same.

The header calls SliceData a thread-safe queue, and the queue itself is one, but getData does not use it in a way that keeps the promise. It first calls getDataSizeTotal, which walks listData and adds up iDataLength, then allocates the result, then walks listData a second time to copy. Each walk of a ConcurrentQueue sees the contents as of its own start, so the two walks can describe different contents.

Take a slice holding one packet of 3 bytes. The sizing walk returns 3 and the array gets 3 bytes. If another thread now enqueues a packet of 2 bytes, the copying walk finds both, writes the first at index 0 and tries to write the second at index 3 of a 3-byte array. Array.Copy throws ArgumentException, and the catch only handles OverflowException, so the caller gets a bare argument error. The opposite case is quieter and worse: a packet dequeued between the walks leaves the array too long, and the tail is zeros that look like data.

There is a second gap inside the packet. RemoveFront advances iDataOffset and then reduces iDataLength as two separate writes. With a 7-byte array at offset 2 and length 5, RemoveFront(4) passes through a moment with offset 6 and length 5. A copy that reads the pair then asks for 5 bytes from index 6 of 7 and throws. If the array happens to extend further, nothing throws and the copy takes bytes beyond the window. If the whole trim lands between sizing and copying, the result is sized for 5 bytes, receives 1 and ends in 4 zeros.

So both the set of packets and each packet's window have to be fixed once, before anything is measured. I have getData take a single snapshot: listData.ToArray() fixes the membership and order, and every element is then replaced by a private copy of its window. Sizing and copying both run over that array. In the first example the result is 3 bytes or 5 bytes, depending on whether the enqueue comes before the snapshot, and never a mismatch between the two.

Copying the queue alone would not be enough, because the array would still hold references to the live packets, and RemoveFront could change them between sizing and copying. That is why the window copy matters. GetWindow builds a new DataPacket over the same abData with the offset and length of that moment. No payload bytes are duplicated, only two small objects per segment, the packet and its lock object, which is modest beside the byte copy that follows.

For the pair to be read consistently, the trim and the read need the same lock, so each packet gets a private lock object, and RemoveFront and GetWindow both hold it. In the 7-byte example the snapshot now sees offset 2 with length 5, or offset 6 with length 1, and nothing between. The lock also helps two threads trimming the same packet, since the clamp and both updates now run as one unit. I keep the two Math.Min lines as they are, so RemoveFront(8) on offset 2, length 5 still gives offset 7, length 0.

One lock around the whole slice would be the obvious alternative, but it cannot work from here. listData is a public field and callers enqueue on it directly, so they would bypass any lock held inside getData. Catching the ArgumentException and retrying is no better, because the silent cases never throw. Swapping the queue for another collection would break those same callers.

getDataSizeTotal keeps its signature and its meaning: it still makes one pass over the live queue and sums iDataLength. That is sound on its own, since it reads only the length and never pairs it with an offset. I move the loop into a private helper that accepts any sequence of packets, so the live total and the snapshot total follow the same rule, including the same unchecked int sum. This needs the System.Collections.Generic import for IEnumerable. The public total remains a momentary figure, and a caller who wants a length matching the data should use the length of the returned array.

The overflow message needs a small adjustment too. It prints the total beside listData.Count, and the count is read from the live queue after the failure, so the two numbers may refer to different contents. I print the snapshot's length instead and leave the text alone. For a slice nobody else is changing, the value is the same as today.

Some limits remain. The snapshot visits packets one after another, so if another thread trims two packets meanwhile, the result may show one trimmed and the other not; each segment is still a valid window and the size still agrees. iDataOffset and iDataLength are public fields, so code that assigns them directly bypasses the lock; whether any code does so still has to be checked. Overwriting the bytes of abData during a copy is likewise outside what this covers.

Tests should keep the existing single-threaded expectations, including the empty array for an empty slice. For the race, one thread can enqueue small packets filled with nonzero values while another calls getData repeatedly, asserting that every result is an exact prefix of the full sequence and contains no zero. A second test can trim one packet a byte at a time, with each byte holding its index plus one, and assert that every result is an unbroken run ending at the last byte, or empty. Such tests depend on timing, so they need many iterations to be worth much.

@@ -1,11 +1,13 @@
 /*
  * Holds one slice of data as a timestamped, thread-safe queue of byte-array segments and joins
  * them into one contiguous array on demand. Each DataPacket is a window (array, offset, length)
- * over a buffer, so RemoveFront trims it without copying. getData sizes its result with
- * getDataSizeTotal, then copies the queued segments in queue order.
+ * over a buffer, so RemoveFront trims it without copying. getData takes one snapshot of the
+ * queued windows, sizes its result from it and copies the same segments in queue order, so other
+ * threads may enqueue, dequeue or call RemoveFront while it runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ClassLibraryUno
 {
@@ -16,6 +18,10 @@
             public byte[] abData;
             public int iDataOffset;
             public int iDataLength;
+
+            // Guards offset and length as a pair, so that GetWindow never sees one moved without
+            // the other.
+            private readonly object oWindowLock = new object();
 
             /// <summary>
             /// Stores the values unchecked; the caller must keep offset plus length within abData.
@@ -46,8 +52,23 @@
             /// </summary>
             public void RemoveFront(int iCount)
             {
-                iDataOffset += Math.Min(iCount, iDataLength);
-                iDataLength -= Math.Min(iCount, iDataLength);
+                lock (oWindowLock)
+                {
+                    iDataOffset += Math.Min(iCount, iDataLength);
+                    iDataLength -= Math.Min(iCount, iDataLength);
+                }
+            }
+
+            /// <summary>
+            /// Returns a separate packet over the same array with the offset and length of this
+            /// moment. Later RemoveFront calls on this packet do not affect it.
+            /// </summary>
+            internal DataPacket GetWindow()
+            {
+                lock (oWindowLock)
+                {
+                    return new DataPacket(abData, iDataOffset, iDataLength);
+                }
             }
         }
 
@@ -56,17 +77,20 @@
 
         public byte[] getData()
         {
+            // Sizing and copying must see the same segments, so both use this one snapshot and
+            // never go back to the live queue.
+            var packets = takeSnapshot();
             var iCurrentIndex = 0;
             byte[] abData = null;
             var iTotalDataSize = 0;
 
             try
             {
-                iTotalDataSize = getDataSizeTotal();
+                iTotalDataSize = sumDataLength(packets);
                 abData = new byte[iTotalDataSize];
                 // Segments are placed end to end in queue order, and iCurrentIndex is the write
                 // position in the result.
-                foreach (var packet in listData)
+                foreach (var packet in packets)
                 {
                     Array.Copy(packet.abData, packet.iDataOffset, abData, iCurrentIndex, packet.iDataLength);
                     iCurrentIndex += packet.iDataLength;
@@ -77,7 +101,7 @@
                 throw new Exception("OverflowException. "
                                           + $"iTotalDataSize: {iTotalDataSize}, "
                                           + $"iCurrentIndex: {iCurrentIndex}, "
-                                          + $"listData.Count(): {listData.Count}");
+                                          + $"listData.Count(): {packets.Length}");
 
             }
 
@@ -86,8 +110,27 @@
 
         public int getDataSizeTotal()
         {
+            return sumDataLength(listData);
+        }
+
+        /// <summary>
+        /// Copies the queue's current packets as fixed windows, in queue order. The byte arrays
+        /// themselves are shared, not copied.
+        /// </summary>
+        private DataPacket[] takeSnapshot()
+        {
+            var packets = listData.ToArray();
+            for (var i = 0; i < packets.Length; i++)
+            {
+                packets[i] = packets[i].GetWindow();
+            }
+            return packets;
+        }
+
+        private static int sumDataLength(IEnumerable<DataPacket> packets)
+        {
             int iTotalDataSize = 0;
-            foreach (var packet in listData)
+            foreach (var packet in packets)
             {
                 iTotalDataSize += packet.iDataLength;
             }
